Commands and routed lines are recognised only when they start at the very first character. An indented command such as "  exit", or one followed by a tab instead of a space, is echoed but ignored. Indented JSON or chat lines fall through as plain commands and are never sent. Leading whitespace and tabs in piped input should not change how a line is routed.

In OnRead, routing checks `line.StartsWith("{")`, `line.StartsWith("[")` and `line.StartsWith(":")` against the raw line. ProcessLine then picks the command word with `line.Split(' ')` and switches on `words[0]`. Both steps assume the interesting character comes first and that words are separated by exactly one space. Input piped from a script or typed by hand often breaks that. Take "  exit": it is not JSON or chat, so it is echoed, and `Split(' ')` gives "", "", "exit". The switch sees an empty `words[0]` and does nothing, so the program keeps running. "ping\tnow" gives a single word "ping\tnow" and matches nothing. Worse, "  {\"a\":1}" is not seen as JSON. It falls through to command matching and is silently dropped instead of reaching `SendUniversalSDPMessage`.

I fix this at both points where the line is interpreted. OnRead computes `line.TrimStart()` once, tests the brace, bracket and colon markers against the trimmed text, and passes the trimmed text on to ProcessJsonLine and ProcessMessage. For lines that already start with a marker this is the same string as before, so nothing changes for today's callers. ProcessLine splits on space, tab and carriage return with `StringSplitOptions.RemoveEmptyEntries`, so any run of blanks collapses and the first entry is the real command word. I considered trimming the whole line in OnRead and passing that to ProcessLine as well. But the echo "command line: {0}" should keep showing exactly what was read, and the split change is needed anyway for doubled spaces and tabs between words. So ProcessLine keeps receiving the original line.

Now "  exit" splits to just "exit" and sets the event. "ping\tnow" yields "ping" and sends a ping. "  {\"a\":1}" is routed as JSON and sent as "{\"a\":1}". An empty line, or one of only whitespace, used to produce one or more empty words that matched nothing. It now produces no words at all, so the existing `words.Length > 0` check finally has a case to guard and the result is the same: nothing happens. Matching stays case-sensitive and still uses only the first word, so "exit now" still exits and "Exit" is still ignored. Colon lines still fall through to the echo and command matching after being sent, as before. Their first word still begins with ":", so they match no command.

Two comments need updating. The switch comment says "first space-separated word" and becomes "whitespace-separated". A short comment near the trimmed routing notes that indentation is not part of the marker and is not sent.

A test should feed "  exit" and "exit\t" through the ICommandListerner and check that the ManualResetEvent is set. Another should feed an indented JSON line through a Parser wired up with SetXmppClient and check that it is sent as an SDP message rather than dropped. It should also confirm that an unindented "{...}" line is sent exactly as before.

@@ -27,17 +27,20 @@
                 return;
             }
 
-            if (line.StartsWith("{") || line.StartsWith("["))
+            // Leading whitespace is not part of the routing marker, so indented JSON or chat
+            // lines are still recognised; they are sent without that indentation.
+            var trimmed = line.TrimStart();
+            if (trimmed.StartsWith("{") || trimmed.StartsWith("["))
             {
-                ProcessJsonLine(line);
+                ProcessJsonLine(trimmed);
                 return;
             }
 
             // There is no return here, so a colon line also goes on through the echo and command
             // matching below.
-            if (line.StartsWith(":"))
+            if (trimmed.StartsWith(":"))
             {
-                ProcessMessage(line);
+                ProcessMessage(trimmed);
             }
 
             System.Console.WriteLine("command line: {0}", line);
@@ -63,12 +66,14 @@
 
         private void ProcessLine(string line)
         {
-            var words = line.Split(' ');
+            // Split on any run of blanks, tabs or carriage returns so indentation, doubled spaces
+            // or a trailing CR do not hide the command word.
+            var words = line.Split(new[] { ' ', '\t', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
             System.Console.WriteLine("Processing line");
 
             if (words.Length > 0)
             {
-                // Matching uses only the first space-separated word and is case-sensitive, so
+                // Matching uses only the first whitespace-separated word and is case-sensitive, so
                 // "exit now" exits but "Exit" is ignored; unknown words do nothing.
                 switch (words[0])
                 {
